The grid list of a project freezes at whatever scenes exist when GridListGroups is first read. Scenes added afterwards never appear, deleted scenes stay listed, and a new scene order is ignored for as long as the translator lives.

Every read of GridListGroups should reflect the project's current scenes, in their current order and still without the hidden scene. A scene that was already listed must keep the same group object between reads. Groups handed out earlier must stay usable until the translator is disposed, even if their scene has since been deleted, and disposal must cover all of them.

GridListGroups fills the groups list only when groups.Count is below 1, and it walks scenes only inside that branch. Once a single group exists, every later read returns a copy of the same list. The list therefore describes the project as it was at the first successful read, and the existing comment admits that scenes added later do not appear. The comment mentions only additions, but the same condition also hides deletions and reordering, because nothing looks at scenes again.

The cause is that one list does two jobs. It records which groups the translator owns and has to dispose, and it is also the answer to which groups should be shown now, and in what order. Those two sets are equal only while the project does not change. I want to separate them: ownership stays in a field, and the visible sequence is worked out from scenes on each read.

Take a project with scenes A, B and C, where C is the hidden scene. The first read gives the groups for A and B. If scene D is then added at the end, the present code finds a count of 2, skips the loop and returns A and B again. With the new code the loop runs, finds the recorded groups for A and B, creates one for D, and returns A, B and D. If A is then deleted and D is moved in front of B, the present code still returns A and B, whereas the new code returns D and B.

The simplest cure would be to clear the list and call CreateSceneGroup for every scene on every read. I reject that because each read would hand out new objects for unchanged scenes. A view that remembers a group, for a selection or an expanded state for example, would probably lose track of it. The old groups would also have to be disposed at some point, possibly while a view still uses them. Reusing the group that already belongs to a scene avoids both problems, and it keeps today's property that repeated reads give the same objects.

To reuse a group, I need to know which scene it was made for. An IGridListGroup arrives from CreateSceneGroup, and I do not want to rely on it exposing its scene. So the translator records the pair itself, in a small private class called SceneGroup that holds the scene and its group. The field becomes a list of those pairs, and GetSceneGroup either finds the existing pair or creates and stores a new one.

A Dictionary keyed by IScene would be the obvious container, but it compares keys through Equals and GetHashCode, and I would have to check how the scene classes define those. The hidden scene is already recognised with a plain comparison of IScene references, so I use the same comparison for the lookup. That also keeps the two tests consistent with each other. The cost is a linear search for each scene, which should not matter for the number of scenes a project probably has.

The next question is what to do with the group of a scene that has been deleted. Disposing it on the next read would release it sooner, but an array returned by an earlier read may still be held by a view, and today such a group stays valid until the translator is disposed. I keep that guarantee: the pair stays in the field, and the group simply stops being returned. If the same scene object comes back, for instance through an undo, its old group is returned with it. The price is that the translator holds on to deleted scenes, but only for its own lifetime and with one entry per scene object.

Disposal has to follow the ownership list and not the visible one. DisposeGroups therefore walks all recorded pairs, so the group of a deleted scene is disposed as well. The cast to GridListSceneTranslator stays, and so does the comment that explains why it is safe, because every recorded group still comes from CreateSceneGroup.

Subclasses keep their contract. GridListStoryQuizzingTranslator overrides CreateSceneGroup with an IScene parameter, and neither the signature nor the access level changes. What does change is the timing: the method can now be called on a later read, when a new scene turns up, and not only during the first fill. It is still called once per scene object, apart from a retry after a failure. I state this on the method, since an override is where it matters.

The separation also repairs a less obvious case. Suppose CreateSceneGroup throws for the second of three scenes. At present the first group is already in the list, so the next read sees a count of 1 and returns only that group, permanently. With the new code a pair is stored only after its group has been created, so the next read reuses the first group and tries the other two again.

Two edge cases need a word. When no scene qualifies, both versions return an empty array and look again on the next read, so nothing changes there. If the same scene object occurred twice in scenes, the present code would create two groups, while the new code would return one group twice. A project probably never contains a scene twice, so I accept that difference.

Tests should pin down the sequence after adding, deleting and moving a scene between two reads, always with the hidden scene absent. They should check that an unchanged scene yields the same group reference on both reads, and that CreateSceneGroup runs once per scene. A last test should delete a scene after a read, verify that its group is not yet disposed after the next read, and then verify that disposing the translator disposes it. The comment at the top of the file also has to change, because it ties the creation of groups to the first read.

@@ -1,8 +1,9 @@
 /*
  * Turns a project's scenes into grid-list groups, one per scene, leaving out an optional hidden
- * scene. Groups are created through CreateSceneGroup, which subclasses override, on the first read
- * of GridListGroups. They are then kept for the translator's lifetime, and disposing the
- * translator disposes them.
+ * scene. Each read of GridListGroups follows the project's current scenes and their order. A
+ * scene's group is created through CreateSceneGroup, which subclasses override, on the first read
+ * that finds the scene. It is then kept for the translator's lifetime, even if the scene leaves
+ * the project, and disposing the translator disposes it.
  */
 using Zaldaren.Dialogs;
 using Zaldaren.Properties;
@@ -28,7 +29,11 @@
         /// Scene left out of the groups. It is null when the one-argument constructor is used.
         /// </summary>
         private readonly IScene scenetohide;
-        private readonly List<IGridListGroup> groups = new List<IGridListGroup>();
+        /// <summary>
+        /// Every group created so far with its scene, in order of creation. It can hold scenes
+        /// that are no longer part of the project.
+        /// </summary>
+        private readonly List<SceneGroup> sceneGroups = new List<SceneGroup>();
 
         public GridListStoryTranslator(IScenes scenes)
         {
@@ -57,26 +62,44 @@
         }
 
 
+        /// <summary>
+        /// Groups of the scenes that are in the project now, in project order. A scene keeps the
+        /// same group from one read to the next.
+        /// </summary>
         public IGridListGroup[] GridListGroups
         {
             get
             {
-                // Groups are built only while the list is empty, so scenes added later do not
-                // appear. When no scene qualifies, each read tries again.
-                if (groups.Count < 1)
+                List<IGridListGroup> groups = new List<IGridListGroup>();
+                foreach (IScene scene in scenes)
                 {
-                    foreach (IScene scene in scenes)
+                    if (scene != scenetohide)
                     {
-                        if (scene != scenetohide)
-                        {
-                            groups.Add(CreateSceneGroup(scene));
-                        }
+                        groups.Add(GetSceneGroup(scene));
                     }
                 }
                 return groups.ToArray();
             }
         }
 
+        /// <summary>
+        /// Returns the group already created for the scene, or creates and records a new one.
+        /// </summary>
+        private IGridListGroup GetSceneGroup(IScene scene)
+        {
+            SceneGroup sceneGroup = sceneGroups.FirstOrDefault(known => known.Scene == scene);
+            if (sceneGroup == null)
+            {
+                sceneGroup = new SceneGroup(scene, CreateSceneGroup(scene));
+                sceneGroups.Add(sceneGroup);
+            }
+            return sceneGroup.Group;
+        }
+
+        /// <summary>
+        /// Creates the group of one scene. It is called when a read of GridListGroups finds a
+        /// scene that has no group yet, which can be long after the first read.
+        /// </summary>
         protected virtual IGridListGroup CreateSceneGroup(IScene scene)
         {
             return new GridListSceneTranslator(scene);
@@ -86,9 +109,10 @@
         {
             // The cast relies on every group coming from CreateSceneGroup. Each version of it here
             // returns GridListSceneTranslator or a subclass.
-            foreach (GridListSceneTranslator igt in groups)
+            // Groups of scenes that have left the project are disposed here as well.
+            foreach (SceneGroup sceneGroup in sceneGroups)
             {
-                igt.Dispose();
+                ((GridListSceneTranslator)sceneGroup.Group).Dispose();
             }
         }
 
@@ -100,5 +124,21 @@
         protected override void DisposeUnmanagedResources()
         {
         }
+
+        /// <summary>
+        /// A scene and the group that was created for it.
+        /// </summary>
+        private class SceneGroup
+        {
+            public SceneGroup(IScene scene, IGridListGroup group)
+            {
+                Scene = scene;
+                Group = group;
+            }
+
+            public IScene Scene { get; private set; }
+
+            public IGridListGroup Group { get; private set; }
+        }
     }
 }
